When the pre-write check finds a problem with a data tag or an alarm tag, the logged message does not say where the tag is or what it conflicts with. Every tag message should give the node and page. A shared block output should name the block and the tag already using it, and a name clash should give the other tag's source address. A tag flag with no tag object and several wires should be logged, not crash the check. One tag wired twice to the same output should get only the multiple-links error, since no second tag exists.

The tag checks already know more than they report. When two tags sit on one block output, the present text gives only the display name of the tag checked second and the general rule. It leaves out the block, the tag that was there first, and the node and page of either one. On a drawing with many pages, that sends the user hunting for something the check had in hand a moment earlier.

The cause is in what gets remembered. usedBlockItems maps a block's UniqueID to a list of output item IDs, so by the time a second tag arrives, the only fact left is that the output is taken. No rewording can recover the first tag from an int, so the stored value has to change. I want each output ID to lead to the tag that claimed it and to the text describing that tag.

The place of a tag is missing for a simpler reason: neither TagNameCheck nor TagSourceCheck receives the node number or the page number. PreWriteErrorCheck has both at hand as its loop variables, so passing them down is enough. The canvas could probably supply the node through its view model, but I have no equally clear route from it to the page number, so two int parameters are the safer choice. Both methods are private, so no outside signature moves.

I build the description in one helper, DescribeTag, which every tag message uses. For a data tag called LEVEL on node 1, page 2, it gives "Tag LEVEL on PCCIV_Node 1, Page 2". When the flag has no tag object, it starts with "An unnamed tag". That fallback matters because the unconnected case exists precisely when dt or at is null, and this is the message where the place helps most: there is no name to search for at all.

The same fallback closes a real hole in TagNameCheck. The multiple-links message reads item.dt.DisplayName before the test for item.dt being null, and the alarm branch does the same with at. A data flag with dt null and two connections therefore raises a NullReferenceException while its own error text is being built. With the new lines, checker is still 2 and the message becomes "An unnamed tag on PCCIV_Node 1, Page 2 can only be connected to one item at a time." The method then goes on to log the not-connected error as well.

TagSourceCheck currently holds the same claim logic four times: traced and direct connections, once for data tags and once for alarm tags. Adding the first tag's details to each copy would mean four long messages to keep in step. I prefer to move the claim into ClaimOutput, which takes the connection that really starts at an item, and to let one branch serve both kinds of flag. The two kinds differed only in where the display name came from, and DescribeTag settles that now.

The filters have to survive the move exactly. A connection counts only if its source item is not the tag itself, is a Block, and the connection carries an OutputBi. ClaimOutput tests the opposite of those three in the same order and returns true, meaning there is nothing to complain about. The choice between tracing with traceBackAdjoiner and using the connection directly stays with the existing condition on a null parent or an AdjoinerDot.

One thing does go away: the old copies cast the source block's Parent to DesignerCanvas and stored it in attatchedDesign, which nothing then reads. I drop that cast. The only effect it could have is to throw if a block's parent were some other type, and that is no loss in a check meant to report problems.

As an example, take LEVEL on node 1, page 2 and FLOW on node 1, page 3, both fed by output 3 of a block displayed as PID with number 7. Today the first tag stores 3 in the list, and the second logs that Tag FLOW is invalid and that more than one tag cannot be assigned to a block output. With the new lines, the same entry is raised against FLOW, begins with its node and page, and adds that this output of PID Block : 7 is already assigned to Tag LEVEL on PCCIV_Node 1, Page 2. A third tag on that output also names LEVEL, because only the first claim is kept.

Remembering the claiming item also exposes a case the old list gets wrong. If one tag has two connections to the same output, the second finds the ID already recorded and logs that more than one tag is assigned, although there is only one tag. Repeating that with names would give a sentence accusing a tag of clashing with itself. So ClaimOutput compares the stored item with the current one and stays quiet when they match. The run still fails for that tag, because TagNameCheck counts at least two connections and logs the multiple-links error, whatever DrawFileInfo.RuleSet holds.

For name clashes I keep the opening sentence and the test as they are: same display name, different sourceAddress. What I add is the place of the tag being checked and the address and kind of the other one. If LEVEL at address 40 meets a data tag LEVEL at address 55, the text goes from "The tag name LEVEL is used more than once." to that sentence followed by the tag's node and page and a note that it shares the name with the data tag at source address 55. ListToCheck gives me the address directly but not a page, so I don't promise a page for the other tag.

There is a side effect here. A name used at three different addresses used to produce the same text for each clash, and AddError probably kept only one of them, since it skips an entry the log already matches. Now the texts differ by address, so the log can hold one entry per clashing address. I think that is the more useful result, but how the log compares entries should still be checked. Several register entries pointing at one address still give identical text.

In PreWriteErrorCheck the data-tag and alarm-tag branches make the same two calls under the same RuleSet condition. Since both calls gain the same two arguments, I fold them into one condition covering either type. The order stays the same, name check before source check, and hasErrors is still set to 0 on a failure of either. Callers elsewhere use the constructors and AddError, and neither changes, so the off-page checks that log through AddError are unaffected.

A test should cover two tags on one output, direct and through an adjoiner, and a data tag against an alarm tag, asserting that both names, both pages and the block number appear. It should pin a single tag wired twice to one output, expecting the multiple-links error and no shared-output error. It should run a flag with a null tag object and two wires and expect two entries instead of an exception. Last, one tag on output 3 and another on output 4 of the same block must still pass.

@@ -129,8 +129,8 @@
             int hasErrors = 1;
             // Shared across all nodes and pages so that TagSourceCheck can spot two tags on the
             // same block output anywhere in the drawing. It maps a block's UniqueID to the output
-            // item IDs already claimed.
-            Dictionary<Guid, List<int>> usedBlockItems = new Dictionary<Guid, List<int>>();
+            // item IDs already claimed, each with the tag that claimed it first.
+            Dictionary<Guid, Dictionary<int, OutputClaim>> usedBlockItems = new Dictionary<Guid, Dictionary<int, OutputClaim>>();
             foreach (var node in Nodes.Keys)
             {
                 // makenumberedBlockLists always runs first. If it returns true, or the log already
@@ -180,29 +180,15 @@
                                     
                                     // Data tags and alarm tags get the same two checks. The source
                                     // check runs only when the drawing's rule set is above 0.
-                                    if (item.itemType == "DataTagFlag")
+                                    if (item.itemType == "DataTagFlag" || item.itemType == "AlarmTagFlag")
                                     {
-                                        if (!TagNameCheck(item, dc))
+                                        if (!TagNameCheck(item, dc, node, canvas))
                                         {
                                             hasErrors = 0;
                                         }
                                         if (DrawFileInfo.RuleSet > 0)
                                         {
-                                            if (!TagSourceCheck(item, usedBlockItems))
-                                            {
-                                                hasErrors = 0;
-                                            }
-                                        }
-                                    }
-                                    if (item.itemType == "AlarmTagFlag")
-                                    {
-                                        if (!TagNameCheck(item, dc))
-                                        {
-                                            hasErrors = 0;
-                                        }
-                                        if (DrawFileInfo.RuleSet > 0)
-                                        {
-                                            if (!TagSourceCheck(item, usedBlockItems))
+                                            if (!TagSourceCheck(item, usedBlockItems, node, canvas))
                                             {
                                                 hasErrors = 0;
                                             }
@@ -218,19 +204,86 @@
             return hasErrors;
         }
 
+        /// <summary>
+        /// The tag that first claimed a block output, with the text that names it in an error.
+        /// </summary>
+        private class OutputClaim
+        {
+            public DesignerItem Tag;
+            public string TagText;
+        }
+
+        /// <summary>
+        /// Names a tag flag and its place for an error message, for example
+        /// "Tag LEVEL on PCCIV_Node 1, Page 2". A flag with no tag object has no name to give.
+        /// </summary>
+        private string DescribeTag(DesignerItem item, int thisNodeNum, int thisCanvasNum)
+        {
+            string tagText = "An unnamed tag";
+            if (item.itemType == "DataTagFlag" && item.dt != null)
+            {
+                tagText = "Tag " + item.dt.DisplayName;
+            }
+            else if (item.itemType == "AlarmTagFlag" && item.at != null)
+            {
+                tagText = "Tag " + item.at.DisplayName;
+            }
+            return tagText + " on PCCIV_Node " + thisNodeNum + ", Page " + thisCanvasNum;
+        }
+
+        /// <summary>
+        /// Records the tag as the user of the block output that sourceCon starts from. Returns
+        /// false, after logging an error that names both tags, when another tag claimed the output
+        /// earlier. A second wire from the same tag is left to TagNameCheck's multiple-links rule.
+        /// </summary>
+        private bool ClaimOutput(DesignerItem item, string tagText, Connection sourceCon, Dictionary<Guid, Dictionary<int, OutputClaim>> usedBlockItems)
+        {
+            // Only sources that are blocks, other than the tag itself, and that carry an output
+            // BlockItem are counted; connections from other item types are ignored.
+            var sourceItem = sourceCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI;
+            if (sourceItem == item || sourceItem.itemType != "Block" || sourceCon.connVMod.OutputBi == null)
+            {
+                return true;
+            }
+
+            BlockVM attachedBlock = (BlockVM)sourceItem.Content;
+            int attachConnecNumber = sourceCon.connVMod.OutputBi.itemID;
+            if (!usedBlockItems.ContainsKey(attachedBlock.UniqueID))
+            {
+                usedBlockItems.Add(attachedBlock.UniqueID, new Dictionary<int, OutputClaim>());
+            }
+
+            OutputClaim firstClaim;
+            if (!usedBlockItems[attachedBlock.UniqueID].TryGetValue(attachConnecNumber, out firstClaim))
+            {
+                usedBlockItems[attachedBlock.UniqueID].Add(attachConnecNumber, new OutputClaim { Tag = item, TagText = tagText });
+                return true;
+            }
+            if (firstClaim.Tag == item)
+            {
+                return true;
+            }
+
+            AddError("More than one tag assigned to an output", tagText + " is invalid.  \n " +
+                " More than one tag can not be assigned to a block output. This output of " + attachedBlock.DisplayName +
+                " Block : " + attachedBlock.blockNumber + " is already assigned to " + firstClaim.TagText + ".", item);
+            return false;
+        }
+
         // a check to make sure no more than one tag is attached to any block output
-        private bool TagSourceCheck(DesignerItem item, Dictionary<Guid, List<int>>usedBlockItems)
-        {
-            // Each connection on the tag is traced back to the block output feeding it, and the
-            // pair of block UniqueID and output item ID is recorded in usedBlockItems. Finding the
-            // pair already recorded means a tag checked earlier in this run uses the same output.
-            // Example: tags A and B are both wired to output 3 of block G; checking A stores
-            // G→[3], then checking B finds 3 under G and logs the error against B.
+        private bool TagSourceCheck(DesignerItem item, Dictionary<Guid, Dictionary<int, OutputClaim>> usedBlockItems, int thisNodeNum, int thisCanvasNum)
+        {
+            // Each connection on the tag is traced back to the block output feeding it, and
+            // ClaimOutput records the tag under the block UniqueID and output item ID. Finding
+            // another tag already recorded there means both use the same output.
+            // Example: tags A and B are both wired to output 3 of block G; checking A stores A
+            // under G and 3, then checking B finds A there and logs the error against B.
             bool passed = true;
-
-            // The data-tag branch and the alarm-tag branch below differ only in whether dt or at
-            // supplies the display name. An item with neither set is not checked here and passes.
-            if (item.itemType == "DataTagFlag" && item.dt != null)
+            string tagText = DescribeTag(item, thisNodeNum, thisCanvasNum);
+
+            // Data tags and alarm tags are traced alike. A flag whose tag object is not set is not
+            // checked here and passes.
+            if ((item.itemType == "DataTagFlag" && item.dt != null) || (item.itemType == "AlarmTagFlag" && item.at != null))
             {
 
                 // The tag's parent is cast to DesignerCanvas, so the tag must sit directly on a
@@ -247,126 +300,16 @@
                         // connection that starts at an item.
                         if (thisCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI == null || thisCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI.itemType == "AdjoinerDot")
                         {
-                            Connection monitoredConnection = thisCon.connVMod.traceBackAdjoiner();
-
-                            // Only sources that are blocks, other than the tag itself, and that
-                            // carry an output BlockItem are counted; connections from other item
-                            // types are ignored.
-                            if (monitoredConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI != item && monitoredConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI.itemType == "Block" && monitoredConnection.connVMod.OutputBi != null)
-                            {
-                                BlockVM attachedBlock = (BlockVM)monitoredConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI.Content;
-                                DesignerCanvas attatchedDesign = (DesignerCanvas)monitoredConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI.Parent;
-                                int attachConnecNumber = monitoredConnection.connVMod.OutputBi.itemID;
-                                if (usedBlockItems.ContainsKey(attachedBlock.UniqueID))
-                                {
-                                    if(usedBlockItems[attachedBlock.UniqueID].Contains(attachConnecNumber))
-                                    {
-                                        AddError("More than one tag assigned to an output", "Tag " + item.dt.DisplayName + " is invalid.  \n " +
-                                            " More than one tag can not be assigned to a block output.",item);
-                                        passed = false;
-                                    }
-                                    else
-                                    {
-                                        usedBlockItems[attachedBlock.UniqueID].Add(attachConnecNumber);
-                                    }
-                                }
-                                else
-                                {
-                                    usedBlockItems.Add(attachedBlock.UniqueID, new List<int> { attachConnecNumber });
-                                }
-                            }
-
-                        }
-                        else if(thisCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI != item && thisCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI.itemType == "Block" && thisCon.connVMod.OutputBi != null)
+                            if (!ClaimOutput(item, tagText, thisCon.connVMod.traceBackAdjoiner(), usedBlockItems))
+                            {
+                                passed = false;
+                            }
+                        }
+                        else if (!ClaimOutput(item, tagText, thisCon, usedBlockItems))
                         {
                             // A connection that starts directly at a block is recorded the same
                             // way, without tracing.
-                            BlockVM attachedBlock = (BlockVM)thisCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI.Content;
-                            DesignerCanvas attatchedDesign = (DesignerCanvas)thisCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI.Parent;
-                            int attachConnecNumber = thisCon.connVMod.OutputBi.itemID;
-                            if (usedBlockItems.ContainsKey(attachedBlock.UniqueID))
-                            {
-                                if (usedBlockItems[attachedBlock.UniqueID].Contains(attachConnecNumber))
-                                {
-                                    AddError("More than one tag assigned to an output", "Tag " + item.dt.DisplayName + " is invalid.  \n " +
-                                        " More than one tag can not be assigned to a block output.", item);
-                                    passed = false;
-                                }
-                                else
-                                {
-                                    usedBlockItems[attachedBlock.UniqueID].Add(attachConnecNumber);
-                                }
-                            }
-                            else
-                            {
-                                usedBlockItems.Add(attachedBlock.UniqueID, new List<int> { attachConnecNumber });
-                            }
-                        }
-                    }
-                }
-            }
-            if (item.itemType == "AlarmTagFlag" && item.at != null)
-            {
-                DesignerCanvas design = (DesignerCanvas)item.Parent;
-                List<Connector> connecList = new List<Connector>();
-                design.GetConnectors(item, connecList);
-                foreach (Connector connek in connecList)
-                {
-                    foreach (Connection thisCon in connek.conVMod.ConnectionsLt)
-                    {
-                        // Repeats the tracing of the data-tag branch, taking the display name for
-                        // the error from at.
-                        if (thisCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI == null || thisCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI.itemType == "AdjoinerDot")
-                        {
-                            Connection monitoredConnection = thisCon.connVMod.traceBackAdjoiner();
-
-                            if (monitoredConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI != item && monitoredConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI.itemType == "Block" && monitoredConnection.connVMod.OutputBi != null)
-                            {
-                                BlockVM attachedBlock = (BlockVM)monitoredConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI.Content;
-                                DesignerCanvas attatchedDesign = (DesignerCanvas)monitoredConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI.Parent;
-                                int attachConnecNumber = monitoredConnection.connVMod.OutputBi.itemID;
-                                if (usedBlockItems.ContainsKey(attachedBlock.UniqueID))
-                                {
-                                    if (usedBlockItems[attachedBlock.UniqueID].Contains(attachConnecNumber))
-                                    {
-                                        AddError("More than one tag assigned to an output", "Tag " + item.at.DisplayName + " is invalid.  \n " +
-                                            " More than one tag can not be assigned to a block output.", item);
-                                        passed = false;
-                                    }
-                                    else
-                                    {
-                                        usedBlockItems[attachedBlock.UniqueID].Add(attachConnecNumber);
-                                    }
-                                }
-                                else
-                                {
-                                    usedBlockItems.Add(attachedBlock.UniqueID, new List<int> { attachConnecNumber });
-                                }
-                            }
-
-                        }
-                        else if (thisCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI != item && thisCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI.itemType == "Block" && thisCon.connVMod.OutputBi != null)
-                        {
-                            BlockVM attachedBlock = (BlockVM)thisCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI.Content;
-                            DesignerCanvas attatchedDesign = (DesignerCanvas)thisCon.connVMod.SourceCt.conVMod.ParentDesignerItemDI.Parent;
-                            int attachConnecNumber = thisCon.connVMod.OutputBi.itemID;
-                            if (usedBlockItems.ContainsKey(attachedBlock.UniqueID))
-                            {
-                                if (usedBlockItems[attachedBlock.UniqueID].Contains(attachConnecNumber))
-                                {
-                                    AddError("More than one tag assigned to an output", "Tag " + item.at.DisplayName + " is invalid.  \n " +
-                                        " More than one tag can not be assigned to a block output.", item);
-                                    passed = false;
-                                }
-                                else
-                                {
-                                    usedBlockItems[attachedBlock.UniqueID].Add(attachConnecNumber);
-                                }
-                            }
-                            else
-                            {
-                                usedBlockItems.Add(attachedBlock.UniqueID, new List<int> { attachConnecNumber });
-                            }
+                            passed = false;
                         }
                     }
                 }
@@ -504,11 +447,13 @@
         /// Applies three rules per tag. It must have at most one connection in total across its
         /// connectors. Its tag object must be non-null, or the tag counts as unconnected. Its
         /// display name must not be shared with a different source address in ListToCheck's
-        /// registers or coils.
-        /// </summary>
-        private bool TagNameCheck(DesignerItem item, DesignerCanvas dc)
+        /// registers or coils. Each error gives the tag's node and page, and a name clash also
+        /// gives the source address of the other tag.
+        /// </summary>
+        private bool TagNameCheck(DesignerItem item, DesignerCanvas dc, int thisNodeNum, int thisCanvasNum)
         {
             bool passed = true;
+            string tagText = DescribeTag(item, thisNodeNum, thisCanvasNum);
             if (item.itemType == "DataTagFlag")
             {
                 List<Connector> connecList = new List<Connector>();
@@ -522,7 +467,7 @@
                 }
                 if (checker > 1)
                 {
-                    AddError("Tag has multiple links", "Tag " + item.dt.DisplayName + " can only be connected to one item at a time.", item);
+                    AddError("Tag has multiple links", tagText + " can only be connected to one item at a time.", item);
                     passed = false;
                 }
                 if (item.dt != null)
@@ -537,7 +482,8 @@
                         {
                             if (ListToCheck.usedRegs[usedItem].dt.sourceAddress != item.dt.sourceAddress)
                             {
-                                AddError("Tag Name used more than once", "The tag name " + item.dt.DisplayName + " is used more than once.", item);
+                                AddError("Tag Name used more than once", "The tag name " + item.dt.DisplayName + " is used more than once. " +
+                                    tagText + " shares it with the data tag at source address " + ListToCheck.usedRegs[usedItem].dt.sourceAddress + ".", item);
                                 passed = false;
                             }
                         }
@@ -545,7 +491,8 @@
                         {
                             if (ListToCheck.usedRegs[usedItem].at.sourceAddress != item.dt.sourceAddress)
                             {
-                                AddError("Tag Name used more than once", "The tag name " + item.dt.DisplayName + " is used in both a data tag and an alarm tag.", item);
+                                AddError("Tag Name used more than once", "The tag name " + item.dt.DisplayName + " is used in both a data tag and an alarm tag. " +
+                                    tagText + " shares it with the alarm tag at source address " + ListToCheck.usedRegs[usedItem].at.sourceAddress + ".", item);
                                 passed = false;
                             }
                         }
@@ -559,7 +506,8 @@
                         {
                             if (ListToCheck.usedCoils[usedItem].dt.sourceAddress != item.dt.sourceAddress)
                             {
-                                AddError("Tag Name used more than once", "The tag name " + item.dt.DisplayName + " is used more than once.", item);
+                                AddError("Tag Name used more than once", "The tag name " + item.dt.DisplayName + " is used more than once. " +
+                                    tagText + " shares it with the data tag at source address " + ListToCheck.usedCoils[usedItem].dt.sourceAddress + ".", item);
                                 passed = false;
                             }
                         }
@@ -567,7 +515,8 @@
                         {
                             if (ListToCheck.usedCoils[usedItem].at.sourceAddress != item.dt.sourceAddress)
                             {
-                                AddError("Tag Name used more than once", "The tag name " + item.dt.DisplayName + " is used in both a data tag and an alarm tag.", item);
+                                AddError("Tag Name used more than once", "The tag name " + item.dt.DisplayName + " is used in both a data tag and an alarm tag. " +
+                                    tagText + " shares it with the alarm tag at source address " + ListToCheck.usedCoils[usedItem].at.sourceAddress + ".", item);
                                 passed = false;
                             }
                         }
@@ -576,7 +525,7 @@
                     
                 else
                 {
-                    AddError("Tag not connected to anything", "There is a tag on a canvas that isn't connected to anything. " +
+                    AddError("Tag not connected to anything", tagText + " isn't connected to anything. " +
                         "It must be removed before the error check can pass.", item);
                     passed = false;
                 }
@@ -594,7 +543,7 @@
                 }
                 if (checker > 1)
                 {
-                    AddError("Tag has multiple links", "Tag " + item.at.DisplayName + " can only be connected to one item at a time.", item);
+                    AddError("Tag has multiple links", tagText + " can only be connected to one item at a time.", item);
                     passed = false;
                 }
                 if (item.at != null)
@@ -605,7 +554,8 @@
                         {
                             if (ListToCheck.usedRegs[usedItem].dt.sourceAddress != item.at.sourceAddress)
                             {
-                                AddError("Tag Name used more than once", "The tag name " + item.at.DisplayName + " is used in both a data tag and an alarm tag.", item);
+                                AddError("Tag Name used more than once", "The tag name " + item.at.DisplayName + " is used in both a data tag and an alarm tag. " +
+                                    tagText + " shares it with the data tag at source address " + ListToCheck.usedRegs[usedItem].dt.sourceAddress + ".", item);
                                 passed = false;
                             }
                         }
@@ -613,7 +563,8 @@
                         {
                             if (ListToCheck.usedRegs[usedItem].at.sourceAddress != item.at.sourceAddress)
                             {
-                                AddError("Tag Name used more than once", "The tag name " + item.at.DisplayName + " is used more than once.", item);
+                                AddError("Tag Name used more than once", "The tag name " + item.at.DisplayName + " is used more than once. " +
+                                    tagText + " shares it with the alarm tag at source address " + ListToCheck.usedRegs[usedItem].at.sourceAddress + ".", item);
                                 passed = false;
                             }
                         }
@@ -625,7 +576,8 @@
                         {
                             if (ListToCheck.usedCoils[usedItem].dt.sourceAddress != item.at.sourceAddress)
                             {
-                                AddError("Tag Name used more than once", "The tag name " + item.at.DisplayName + " is used in both a data tag and an alarm tag.", item);
+                                AddError("Tag Name used more than once", "The tag name " + item.at.DisplayName + " is used in both a data tag and an alarm tag. " +
+                                    tagText + " shares it with the data tag at source address " + ListToCheck.usedCoils[usedItem].dt.sourceAddress + ".", item);
                                 passed = false;
                             }
                         }
@@ -633,7 +585,8 @@
                         {
                             if (ListToCheck.usedCoils[usedItem].at.sourceAddress != item.at.sourceAddress)
                             {
-                                AddError("Tag Name used more than once", "The tag name " + item.at.DisplayName + " is used more than once.", item);
+                                AddError("Tag Name used more than once", "The tag name " + item.at.DisplayName + " is used more than once. " +
+                                    tagText + " shares it with the alarm tag at source address " + ListToCheck.usedCoils[usedItem].at.sourceAddress + ".", item);
                                 passed = false;
                             }
                         }
@@ -643,7 +596,7 @@
 
                 else
                 {
-                    AddError("Tag not connected to anything", "There is a tag on a canvas that isn't connected to anything. It must be removed before the error check can pass.", item);
+                    AddError("Tag not connected to anything", tagText + " isn't connected to anything. It must be removed before the error check can pass.", item);
                     passed = false;
                 }
             }
